A live structure transform containing a NaN counts as equal to any other matrix at that element, so a valid move arriving afterwards can be dropped and the embedding stays on the bad matrix. NaN must differ from any number; ordinary tolerance and repeated-matrix skipping stay unchanged.

The early return for a live transform relies on TransformsEqual, which walks both arrays and reports a difference only when Math.Abs(left[i] - right[i]) > 1e-10. That test is false for NaN, because every ordered comparison with NaN is false. An element that is NaN on either side therefore never counts as different, and the loop carries on as if the pair matched. The terrain conduit feeds this path from a move matrix, so one degenerate move that yields NaN is enough to reach it.

Suppose the stored matrix is an identity whose fourth element is NaN, and the next one is the same identity with 5.0 there. Today the difference is NaN, the comparison is false, the arrays are called equal and the good matrix is dropped by the early return. If all sixteen stored values are NaN, every later matrix is dropped, probably until something clears the live transform. With the new check, NaN against 5.0 is unequal, so the good matrix gets past the early return. The pair 1.0 and 1.00000000001 still counts as equal, and 1.0 against 1.1 still does not.

Flipping the test to Math.Abs(...) <= 1e-10 fixes NaN against a number, but alone it makes a matrix with NaN unequal to an identical copy of itself, so repeating it would no longer be skipped. The same goes for two equal infinities, whose difference is NaN. I therefore ask double.Equals first, which treats NaN as equal to NaN and matches equal infinities, and only then apply the tolerance. Rejecting non-finite matrices with an exception is the other option, but that would throw at a caller in the middle of a drag, and this comparison is not the place for such a policy.

One consequence is deliberate: a matrix with NaN arriving after a good one is no longer ignored either, so it gets past the early return, and the next good one can replace it in turn. How the embedding itself responds to such values still has to be checked. A test should pin NaN followed by a finite matrix, finite followed by NaN, the same NaN matrix twice, equal infinities, and finite pairs on both sides of the tolerance.

@@ -229,7 +229,8 @@
             ThrowIfDisposed();
 
             // A transform equal to the stored one (within 1e-10 per element) returns early without
-            // MarkDirty, so repeating the same matrix while dragging causes no recompute.
+            // MarkDirty, so repeating the same matrix while dragging causes no recompute. A NaN
+            // element never equals a number, so a valid matrix always replaces a degenerate one.
             if (TransformsEqual(_liveStructureTransform, rowMajorTransform))
             {
                 return;
@@ -452,8 +453,8 @@
 
         /// <summary>
         /// The two arrays are equal when they are the same reference or both null. A null paired
-        /// with a non-null array, or arrays of different lengths, are unequal. Otherwise every
-        /// element must differ by at most 1e-10; for example 1.0 and 1.00000000001 count as equal.
+        /// with a non-null array, or arrays of different lengths, are unequal. Otherwise every pair
+        /// of elements must match under TransformElementsEqual.
         /// </summary>
         private static bool TransformsEqual(double[] left, double[] right)
         {
@@ -468,12 +469,23 @@
 
             for (int i = 0; i < left.Length; i++)
             {
-                if (Math.Abs(left[i] - right[i]) > 1e-10)
+                if (!TransformElementsEqual(left[i], right[i]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Two elements are equal when they differ by at most 1e-10; for example 1.0 and
+        /// 1.00000000001 count as equal. NaN equals only NaN, and an infinity only itself.
+        /// </summary>
+        private static bool TransformElementsEqual(double left, double right)
+        {
+            // Equals covers NaN pairs and equal infinities, whose difference is NaN. Any other
+            // NaN difference fails the <= comparison and so counts as unequal.
+            return left.Equals(right) || Math.Abs(left - right) <= 1e-10;
         }
 
         /// <summary>
